The image-name converter decides whether a name has a drawable through a long run of separate if and if/else-if pairs that all write one shared result. Every pair runs even after a match, two names are tested twice, and one comment has to trace a name through the pairs to show where it is caught. Finding out which names are supported, or adding one, means reading all of it. The supported names should sit in one place, each listed once, and the result for every name, including the "no match" value of 0, should stay as it is today.

Convert takes the bound string, starts a local result at 0 and then runs seven independent tests, some as a lone if and some as an if/else-if pair. Every branch assigns the same value, Resource.Drawable.naaterasol, and nothing leaves early, so every test runs for every input. "JunaidJamshed.jpg" is checked in two pairs and "AmjadSabri.JPG" in two, and a comment is needed to explain that the second hit rewrites the same id. Another comment walks "Nasheed.jpg" through the pairs to show that it is caught in an else branch. That is the awkwardness: the shape of the code suggests an ordering or priority between cases that does not exist, and the real content is just a set of accepted names.

Since all branches produce one id, the only information the block carries is which strings count as recognised. I count ten distinct literals: the eight names that appear once plus the two that appear twice. I want those in a single static readonly string array on the class, one entry per name, with a loop in Convert that returns the drawable id on the first match and 0 after the loop. The early return is safe precisely because every match gives the same value, so there is no longer any meaning to "a later match overwrites an earlier one".

I considered a switch statement with stacked case labels, and a HashSet or Dictionary lookup. Both read well, but both change what happens when the value is null. Today value.Equals is called on the first test, so a null value throws a NullReferenceException, and the doc comment on Convert states that the value must not be null because Equals is called on it. A switch on null falls to the default branch and quietly yields 0, HashSet.Contains returns false, and Dictionary.TryGetValue throws ArgumentNullException instead. Keeping value.Equals(name) inside the loop calls Equals on the value at the first array entry, so null still throws the same exception, and the doc comment stays true without change.

The comparison also has to stay exactly as it is. string.Equals(string) is ordinal and case-sensitive, which is why "AmjadSabri.JPG" and "AmjadSabri.jpg" are both listed today. The loop uses the same call, so both spellings must be kept as two entries, and a name such as "amjadsabri.jpg" still gives 0. I note that in the array's summary without implying anything about which spelling is correct, because the files on disk probably use both and I should not guess which.

Two worked examples. For "Nasheed.jpg" the present code fails the first three tests, fails the "naaterasol.jpg" test and takes its else branch, setting result to Resource.Drawable.naaterasol, then fails every remaining test and returns that id. With the array it matches the fifth entry and returns Resource.Drawable.naaterasol directly. For "Other.png" the present code fails all twelve comparisons and returns the initial 0; the new loop compares against all ten entries, finds none and returns 0.

The header comment at the top of the file describes the separate pairs sharing one running result, so it becomes false and has to say instead that the name is looked up in a single list of known file names. The inline comment about 0 meaning "no match" stays, but its example wording refers to failing "every test below", which I rephrase to say the name is not in the list. The trace comment and the duplicate-test comment simply go away with the branches they describe.

The class name, its base type MvxValueConverter of string and int, and the protected override signature stay the same, so MvvmCross binding definitions that refer to the converter by name keep working. The new array is private, so nothing outside the class can come to depend on it. No new import is required: a string array and foreach are core language features.

A test should pin each of the ten names to Resource.Drawable.naaterasol, check that "Other.png" and a different-case spelling such as "NASHEED.JPG" give 0, and assert that a null value still throws NullReferenceException. Running that test against the current branches first and then the loop would show the behaviour is preserved name for name.

One more edge case is the empty string: the present code compares it twelve times and returns 0, and the loop compares it ten times and returns 0, so it is unaffected. Order within the array does not matter for the result, since every entry maps to the same id; I keep the order of first appearance in the present branches so the list is easy to compare against them when reviewing.

@@ -1,7 +1,7 @@
 /*
  * Turns an image file name from a bound view model into an Android drawable resource id for
- * MvvmCross data binding. The checks run as separate if or if/else-if pairs that share one running
- * result, so every test runs and a later match overwrites an earlier one.
+ * MvvmCross data binding. The name is looked up in a single list of known file names, each listed
+ * once, and the first match returns the drawable id.
  */
 using System;
 using MvvmCross.Platform.Converters;
@@ -11,6 +11,23 @@
 {
 	public class NameToDrawableValueConverter : MvxValueConverter<string, int>
     {
+        /// <summary>
+        /// File names that have a drawable. The comparison is ordinal and case-sensitive, so a name
+        /// that exists with two extension spellings is listed once per spelling.
+        /// </summary>
+        private static readonly string[] DrawableNames =
+        {
+            "MiladRazaQadri.jpg",
+            "JunaidJamshed.jpg",
+            "AmjadSabri.JPG",
+            "naaterasol.jpg",
+            "Nasheed.jpg",
+            "AbdurRaufRufi.jpg",
+            "MuhammadTariq.jpg",
+            "AmjadSabri.jpg",
+            "ReciterSix.jpg",
+            "NabinaGirl.jpg"
+        };
     	
         /// <summary>
         /// Every recognised name maps to the same drawable, and any other name gives 0. The value
@@ -20,63 +37,16 @@
         protected override int Convert(string value, Type targetType, object parameter, CultureInfo culture)
         {
             // 0 is never a valid Android resource id, so it marks "no match"; for example
-            // "Other.png" fails every test below and 0 is returned.
-            var result = 0;
-            if (value.Equals("MiladRazaQadri.jpg"))
+            // "Other.png" is not in DrawableNames and 0 is returned.
+            foreach (var name in DrawableNames)
             {
-                result =Resource.Drawable.naaterasol;
-            }
-            // JunaidJamshed.jpg and AmjadSabri.JPG are each tested in two pairs; the second match
-            // writes the same id again, so the result does not change.
-            if (value.Equals("JunaidJamshed.jpg"))
-            {
-                result =Resource.Drawable.naaterasol;
-            }
-            else if (value.Equals("AmjadSabri.JPG"))
-            {
-                result = Resource.Drawable.naaterasol;
-            }
-            if (value.Equals("naaterasol.jpg"))
-            {
-                result = Resource.Drawable.naaterasol;
-
-            }
-            else if (value.Equals("Nasheed.jpg"))
-            {
-                // Trace: "Nasheed.jpg" fails the test on the line-64 pair, so its else branch sets
-                // the id here, and no later test matches it.
-                result =Resource.Drawable.naaterasol;
-            }
-            if (value.Equals("JunaidJamshed.jpg"))
-            {
-                result = Resource.Drawable.naaterasol;
-            }
-            else if (value.Equals("AbdurRaufRufi.jpg"))
-            {
-                result =Resource.Drawable.naaterasol;
-            }
-            if (value.Equals("AmjadSabri.JPG"))
-            {
-                result = Resource.Drawable.naaterasol;
-            }
-            else if (value.Equals("MuhammadTariq.jpg"))
-            {
-                result =Resource.Drawable.naaterasol;
-            }
-            if (value.Equals("AmjadSabri.jpg"))
-            {
-                result = Resource.Drawable.naaterasol;
-            }
-            else if (value.Equals("ReciterSix.jpg"))
-            {
-                result =Resource.Drawable.naaterasol;
-            }
-            if (value.Equals("NabinaGirl.jpg"))
-            {
-                result =Resource.Drawable.naaterasol;
+                if (value.Equals(name))
+                {
+                    return Resource.Drawable.naaterasol;
+                }
             }
 
-            return result;
+            return 0;
 
         }
     }
